When an event runs while the grid has no valid current line, the panel quietly works on a new blank row object. Handlers cannot tell that apart from a real line with empty values, and the closing step still asks the grid to redraw a line for an object the grid never supplied. Activating a grid line does nothing either, so the working row stays whatever the last event left. Handlers should be able to ask whether they hold a real line, the redraw should be skipped when they don't, and activating a line should load it as the working row without touching the header fields.

The weakness sits in how the panel picks its working row. Both eventLevelContext and reloadGridRow ask subSf1.inValidElement(). If that is true, subwlibera__sf1 becomes the grid's current element. If it is false, subwlibera__sf1 becomes a freshly constructed row object. In both cases subfileToVariables30 then loads AV30CRMov3DtaVcto, Movement3OpenValue and Movement3BankSlipCode from whatever object was chosen.

Once that choice is made, nothing records which branch was taken. A handler that reads Movement3OpenValue as zero cannot know whether the operator is standing on a line with nothing open or on no line at all. The new row object probably starts with empty or zero values, so the two situations look the same from the three fields alone.

The same lost fact hurts eventLevelResetContext. It copies the three fields into subwlibera__sf1 and then always calls subSf1.refreshLineValue with that object. When the object is the blank one, the grid is asked to redraw a line for something that did not come from it. At best that call is wasted. What the grid really does with an unknown row object is its own business, and I would rather not depend on it.

The third piece is the grid branch at the end of actionEventDispatch. The dispatcher recognises subSf1 as a source and then runs an empty body. So if an event ran with no current line and the operator then activates one, the panel keeps holding the blank row until some later handler calls for the row context. If handlers are to ask whether they hold a real line, that answer should not stay out of date after the operator has clearly picked one.

I want to record the choice where it is made. A private blankRow field holds the row object created for the missing line, and it is cleared when the grid supplies a current element. A protected method, workingRowIsBlank, returns true only when blankRow is set and subwlibera__sf1 is that very object. It is protected because the class is partial and the handlers that need the answer belong to the same class.

A plain boolean set in the two branches is the obvious alternative, and I considered it. The trouble is that subwlibera__sf1 is an ordinary field that handlers may reassign, for example while walking through lines. A boolean would go on saying that there is no line after a handler had put a real row there, and the redraw would be wrongly skipped. Comparing references corrects itself: as soon as subwlibera__sf1 points to another object, the answer becomes false and the redraw happens as it does today.

Another option is to call subSf1.inValidElement() again inside eventLevelResetContext. That answers a different question, namely whether the grid has a current line now, and not whether the row chosen at the start of the event came from it. If a handler refills the grid in between, the two answers can differ. The redraw is about the object in hand, so the test should be about that object too.

The selection code exists twice, word for word, and recording blankRow in both copies would invite them to drift apart. reloadGridRow already does exactly the part that eventLevelContext needs after ControlsToVariables, so eventLevelContext can simply call it. The order is preserved: controls first, then the choice of row, then the load of the three fields. What callers of eventLevelContext get in those fields is the same as before.

In eventLevelResetContext I keep variablesToSubfile30 unconditional and guard only the redraw. Copying the values into the blank object is harmless, and a handler may still read them from subwlibera__sf1 afterwards. The release-code handling also calls variablesToSubfile30 on its own after eventLevelContext, so I leave that method alone and put the condition only around the request to the grid.

Take an operator on a line whose open value is 150, with a handler that sets Movement3OpenValue to 0. Under the present lines, subwlibera__sf1 is the grid element, it receives 0 and the line is redrawn. Under the new lines blankRow is null, workingRowIsBlank gives false, and the same copy and redraw take place. Nothing changes for the ordinary case.

Now take the same handler on an empty grid. Today inValidElement() is false, a new row object is created, 0 is copied into it and refreshLineValue is called with an object the grid does not hold. With the change, blankRow and subwlibera__sf1 are the same reference, so workingRowIsBlank gives true. The 0 is still copied into the object, but the grid is left alone. The handler can also ask beforehand and avoid treating the blank values as data.

For the grid branch I call reloadGridRow and not eventLevelContext. Activating a line should select a row; it should not also pull unread header edits out of the controls. The effect is that subwlibera__sf1 and the three row fields follow the activated line at that moment. If the grid raises the event without a valid element, the panel ends up with a blank row and says so, which is consistent with every other path.

Two edges deserve attention. Before any row has been chosen, blankRow is null, so workingRowIsBlank returns false and eventLevelResetContext behaves exactly as now; the comment on the method says its answer is also false before any row has been chosen. The other is a handler that itself adds the blank object to the grid and then relies on eventLevelResetContext to redraw it. That redraw would now be skipped. The button and password handlers pair the two context calls, so it still has to be checked that none of them does this.

Tests should pin down four things. With a valid element, reset redraws once with that element and the query is false. Without one, the query is true, the field values still reach subwlibera__sf1 and no redraw is requested. If subwlibera__sf1 is replaced by a grid element after a blank choice, the query turns false and the redraw returns. Finally, a grid action event loads the three fields from the current line while an unread header edit stays in its control.

@@ -2,11 +2,13 @@
  * Moves data between the work panel's fields, its on-screen controls and the current row of the
  * subSf1 grid, and routes control events to the handler methods. VariablesToControls and
  * ControlsToVariables copy the header fields one way or the other, and both do nothing once
- * cleanedUp is set. The event-context methods first read the controls, then choose the grid's
- * current row (or a new blank row object) as subwlibera__sf1, and load its three row fields.
+ * cleanedUp is set. eventLevelContext first reads the controls, then has reloadGridRow choose the
+ * grid's current row (or a new blank row object) as subwlibera__sf1 and load its three row fields.
+ * workingRowIsBlank tells a handler whether it got the blank object and not a line of the grid.
  * eventLevelResetContext does the reverse: it writes those three fields back into subwlibera__sf1
- * and asks the grid to redraw that line. Button, cursor and focus events are matched against each
- * control in turn, and the first match decides what runs.
+ * and, unless that row is the blank one, asks the grid to redraw the line. Button, cursor and
+ * focus events are matched against each control in turn, and the first match decides what runs.
+ * An action event from the grid itself loads its current line as the working row.
  */
 using System;
 using com.genexus;
@@ -52,6 +54,24 @@
 			AV30CRMov3DtaVcto = subwlibera__sf1.getVCRMov3DtaVcto();
 			Movement3OpenValue = subwlibera__sf1.getVCRMov3VlAberto();
 			Movement3BankSlipCode = subwlibera__sf1.getVCRMov3CodBolBco();
+		}
+
+		/// <summary>
+		/// The row object that reloadGridRow created because the grid had no valid current element,
+		/// or null when the latest choice was a line of the grid.
+		/// </summary>
+		private subwlibera__sf1 blankRow;
+
+		/// <summary>
+		/// Tells whether the working row is the blank object made for a missing grid line. Handlers
+		/// can use it after eventLevelContext or reloadGridRow to tell "no line" from a line whose
+		/// values are empty. The objects themselves are compared, so the answer becomes false as
+		/// soon as a handler puts another row into subwlibera__sf1. It is also false before any row
+		/// has been chosen.
+		/// </summary>
+		protected bool workingRowIsBlank( )
+		{
+			return blankRow != null && Object.ReferenceEquals(subwlibera__sf1, blankRow);
 		}
 
 		/// <summary>
@@ -227,56 +247,57 @@
 		/// Brings the fields up to date before an event that works on a grid row. The controls are
 		/// read first, then the row object is chosen, then its values are loaded into the three row
 		/// fields. Handlers that change those fields would need eventLevelResetContext to push the
-		/// changes back into the row.
+		/// changes back into the row. A handler that needs a real grid line can check
+		/// workingRowIsBlank after this call.
 		/// </summary>
 		public override void eventLevelContext( )
 		{
 			ControlsToVariables( );
-			// When the grid has no valid current element, a new row object is used instead.
-			// subfileToVariables30 then reads that new row and not whichever row subwlibera__sf1
-			// held before.
+			reloadGridRow( );
+		}
+
+		/// <summary>
+		/// Saves the three row fields into subwlibera__sf1 and then redraws the matching grid line.
+		/// The order matters: refreshing first would show the row object's old values. When the
+		/// working row is the blank object, the values are still saved into it, but the grid has no
+		/// matching line and is not asked to redraw one.
+		/// </summary>
+		protected void eventLevelResetContext( )
+		{
+			variablesToSubfile30( );
+			if ( ! workingRowIsBlank( ) )
+			{
+				subSf1.refreshLineValue(subwlibera__sf1);
+			}
+		}
+
+		/// <summary>
+		/// Chooses the working row and loads the three row fields from it. eventLevelContext uses it
+		/// after reading the controls. On its own it does not call ControlsToVariables, so the header
+		/// fields keep their values, and any screen edits not yet read stay in the controls.
+		/// </summary>
+		protected void reloadGridRow( )
+		{
+			// When the grid has no valid current element, a new row object is used instead and
+			// remembered in blankRow. subfileToVariables30 then reads that new row and not
+			// whichever row subwlibera__sf1 held before.
 			if ( subSf1.inValidElement() )
 			{
 				subwlibera__sf1 = (subwlibera__sf1)(subSf1.getCurrentElement());
+				blankRow = null;
 			}
 			else
 			{
 				subwlibera__sf1 = new subwlibera__sf1();
+				blankRow = subwlibera__sf1;
 			}
 			subfileToVariables30( );
 		}
 
 		/// <summary>
-		/// Saves the three row fields into subwlibera__sf1 and then redraws the matching grid line.
-		/// The order matters: refreshing first would show the row object's old values.
-		/// </summary>
-		protected void eventLevelResetContext( )
-		{
-			variablesToSubfile30( );
-			subSf1.refreshLineValue(subwlibera__sf1);
-		}
-
-		/// <summary>
-		/// Performs the same row selection and load as eventLevelContext but does not call
-		/// ControlsToVariables. The header fields keep their values, and any screen edits not yet
-		/// read stay in the controls.
-		/// </summary>
-		protected void reloadGridRow( )
-		{
-			if ( subSf1.inValidElement() )
-			{
-				subwlibera__sf1 = (subwlibera__sf1)(subSf1.getCurrentElement());
-			}
-			else
-			{
-				subwlibera__sf1 = new subwlibera__sf1();
-			}
-			subfileToVariables30( );
-		}
-
-		/// <summary>
 		/// Finds which button raised the event and runs the matching handler. Each source maps to
-		/// one handler, and the else-if chain stops at the first match.
+		/// one handler, and the else-if chain stops at the first match. The grid comes last: its
+		/// event runs no handler but makes the grid's current line the working row.
 		/// </summary>
 		public override void actionEventDispatch( Object eventSource )
 		{
@@ -321,6 +342,9 @@
 				E27VKY2();
 			}
 			else if (subSf1.isEventSource(eventSource) ) {
+				// Only the row is loaded here. Header edits not yet read stay in the controls
+				// until an event that needs them.
+				reloadGridRow( );
 			}
 		}
 
